Asking for the stars or coins of a world that does not exist quietly returns a sum over level ids that belong to no world, usually zero. A wrong world index should fail at once, with a message that names the valid range.

GetStars and GetCoins pass the world straight into Sum as the range world to world + 1. Sum then walks level ids from first * TOTAL_LEVELS up to last * TOTAL_LEVELS and loads each one through LevelInfo.LoadLevelStatus. Nothing checks that the world is one of the Constants.TOTLAL_WORLDS worlds. With world = -1 the loop covers ids from -TOTAL_LEVELS to -1. With world = TOTLAL_WORLDS it covers ids past the last real level. Those ids are probably never saved, so LoadLevelStatus probably hands back an empty status, and the caller gets 0 without any sign that the index was wrong. The full-stars preview, which compares GetStars(MapLevels.CurrentWorld) with TOTAL_LEVELS * 3, would simply show as not earned, and a bad CurrentWorld would be hard to trace.

I want the per-world getters to throw ArgumentOutOfRangeException, naming the parameter, the bad value and the allowed range. I put the check in a small private CheckWorld that both getters call, not inside Sum. Sum is also used by GetTotalStars and GetTotalCoins with the fixed range 0 to TOTLAL_WORLDS, which is always valid, and its arguments are a half-open range of worlds rather than a single world. A check on one world index would read wrongly there. Clamping the index would hide the bug instead of showing it, so I throw.

The bounds are world < 0 or world >= Constants.TOTLAL_WORLDS. The message says "World must be between 0 and {TOTLAL_WORLDS - 1}." The exception also carries the actual value, so the log shows it. Valid worlds behave exactly as before. For world = 0 the result is still the sum over ids 0 to TOTAL_LEVELS - 1. For world = -1 the call now throws instead of returning a sum over negative ids, and the same happens for world = TOTLAL_WORLDS. The total getters and all the setters stay untouched. Callers pass MapLevels.CurrentWorld, which should always be in range, so no caller needs to change.

A test should pin down three cases: the last valid world still sums normally, -1 throws, and TOTLAL_WORLDS throws, all for both GetStars and GetCoins.

@@ -34,8 +34,8 @@
 
 	public static void SetIsHideAds (bool value) { PlayerPrefs.SetInt ("IsHideAds", value ? 1 : 0); }
 
-	public static int GetStars (int world) { return Sum (world, world + 1, info => info.stars); }
-	public static int GetCoins (int world) { return Sum (world, world + 1, info => info.scores); }
+	public static int GetStars (int world) { CheckWorld (world); return Sum (world, world + 1, info => info.stars); }
+	public static int GetCoins (int world) { CheckWorld (world); return Sum (world, world + 1, info => info.scores); }
 	public static int GetTotalStars () { return Sum (0, Constants.TOTLAL_WORLDS, info => info.stars); }
 	public static int GetTotalCoins () { return Sum (0, Constants.TOTLAL_WORLDS, info => info.scores); }
 
@@ -50,4 +50,15 @@
 		}
 		return sum;
 	}
+
+	/// <summary>
+	/// Throws if world is not one of the Constants.TOTLAL_WORLDS worlds, so that a bad index fails
+	/// instead of summing level ids that belong to no world.
+	/// </summary>
+	private static void CheckWorld (int world) {
+		if (world < 0 || world >= Constants.TOTLAL_WORLDS) {
+			throw new ArgumentOutOfRangeException ("world", world,
+				string.Format ("World must be between 0 and {0}.", Constants.TOTLAL_WORLDS - 1));
+		}
+	}
 }
